Choosing which servers the cmdlet works against is harder to read than it should be: two branches fill the same field, and the default case is one densely nested expression. Make this selection simple to follow, with no change in behaviour for users.

BeginProcessing decides between an explicit Server value and the session's default connections. Today that is an if/else in which both branches assign _resolvedServers, and the else branch packs a variable lookup, an "as" cast, a fallback to a fresh List and a ToArray call into one statement wrapped in surplus parentheses. The rule itself is short, use Server if it is set and the defaults otherwise, but a reader has to unpick the brackets to see it. The fallback also builds an empty List only to turn it straight into an array.

I want BeginProcessing to state the rule in a single null-coalescing assignment, with the lookup of the defaults in a small private method, GetDefaultServers. I could put the whole lookup on the right of the operator, but that keeps the dense expression and merely moves it. Reading the variable into a local ahead of the choice would be flat too, yet it would touch session state even when Server is supplied. The right side of ?? is evaluated only when Server is null, so the lookup stays as conditional as it is now.

Take a Server value holding two connections: the present lines assign that same array, and so do the new ones, without reading global:defaultNsxConnections. With Server unset and that variable holding a string, the cast gives null; today the empty List becomes an empty array, and the new method returns an empty array directly. Either way the Any check fails and the same ArgumentException is thrown. A populated default list is still copied through ToArray, so later changes to the list do not alter the resolved set.

The remark about the cast belongs with the lookup, so it moves there and names BeginProcessing as the place that rejects an empty result. A test should pin down four cases: explicit servers win over defaults, defaults apply in list order when Server is unset, and both a missing and a wrongly typed variable end in the not-connected exception.

@@ -96,17 +96,7 @@
         /// </summary>
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The "as" cast yields null for a missing or differently typed variable, and the
-                // fallback turns that into an empty array, which fails the check below.
-                _resolvedServers =
-                    (((SessionState.PSVariable.GetValue("global:defaultNsxConnections"))) as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -137,5 +127,15 @@
             var result = apiInstance.GlobalInfraListCommunityList(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
+
+        /// <summary>
+        /// The "as" cast yields null for a missing or differently typed variable. That becomes an
+        /// empty array, which BeginProcessing rejects.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return connections == null ? new IServerConnection[0] : connections.ToArray();
+        }
     }
 }
